Pages built on EditorPageView can only stack their editors, one per row over the full width. Values that belong together, such as the start and end of a period, end up on separate rows, so the pair is hard to read as one and the page grows taller than it needs to be. A page should be able to put several consecutive editors of any kind side by side on one row, sharing the width equally. Rows do not nest: starting one inside another, or finishing one that was never started, should fail clearly. Pages that do not ask for this must look as they do today.

Every editor on such a page passes through AddEditor, and that method knows one arrangement only. It raises _table.RowCount, adds an AutoSize row style and places the control in column 0 of the last row. Nothing a derived page can say changes the column, so two editors can never share a row. The class summary states the same thing: the editors stand one under the other.

That is a poor fit for values that form a pair. The scheduled permission page adds a start and an end with two consecutive AddDateTimeEdit calls, and the period filter page also has date editors that bound a range. A page could build its own panel and hand it to AddEditor, since the generic parameter only asks for a Control, but then it would have to set docking, sizing and column shares itself for each inner editor, and it would lose the helpers that create and prepare the editors. The base class is the right home for this.

I want the existing helpers to keep working unchanged inside a row. AddDateTimeEdit returns AddEditor's result directly, so if AddEditor decides where the control goes, the helpers that rely on it need no second variant. A _row field holds the currently open row: while it is null, an editor goes to the outer table; otherwise it goes into the next column of that row. The page brackets its calls with BeginRow and EndRow.

I considered a method that takes a delegate and adds the editors inside it, which would make a forgotten end impossible. Several pages keep their editors in local variables declared with var, though, and locals declared inside a lambda cannot be used after it, so those pages would have to be reshaped around the layout. A plain begin and end pair leaves such lines as they are. The price is that a page which forgets EndRow keeps adding to the same row, which is at least obvious the first time the page is opened.

For the row itself I prefer a nested GarvanexTableLayoutPanel to more columns in _table. With shared columns, a page with one row of two editors and another of three would need a common multiple of columns and spans on every full-width editor of that page. A nested panel keeps each row's columns private. BeginRow can pass that panel through AddEditor while _row is still null, so it gets its outer row, docking and AutoSize exactly as an editor does. I give it a zero margin, because the editors inside bring their own and would otherwise probably sit slightly inset from the full-width ones.

Take two date editors added to an empty table. Under the present lines the first raises RowCount to 1 and lands in column 0, row 0; the second raises it to 2 and lands in column 0, row 1. Bracketed as a row, the panel takes row 0 and RowCount stays at 1, while the dates land in columns 0 and 1 of the panel. When the row ends, each column gets a Percent style of 50. With three editors each share is 100f / 3, about 33.3. The number of editors is known only at the end, which is why EndRow sets the shares rather than AddEditor.

Misuse deserves a clear failure. Without a check, a second BeginRow would quietly put the new panel inside the open one and drop the reference to the outer row, which would then never get its column shares. EndRow without an open row would fail with a bare null reference. Both throw InvalidOperationException with a message that says what is wrong, which needs the System import. A row ended with no editors in it is harmless: the loop over columns does nothing, and the empty panel probably takes no visible height.

Pages that never call BeginRow keep _row null, so AddEditor runs the same statements on _table in the same order as now. Editors of different heights in one row are covered by the AutoSize row style, so the tallest decides. What still has to be checked by eye is a narrow dialog, where two editors with wide minimum sizes may not fit next to each other.

A test can use a small derived page. It should pin down that two bracketed editors share a parent and sit in columns 0 and 1 with 50 percent each, that an editor added after EndRow goes to the next row of the outer table, that a page without rows keeps one editor per row in column 0, and that a nested begin and a stray end both throw InvalidOperationException.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Windows.Forms;
 using Garvanex.Controls.Controls;
@@ -8,13 +9,16 @@
 namespace Garvanex.Shell.Views
 {
     /// <summary>
-    /// A page built in code: its editors one under the other, and its command buttons below them.
+    /// A page built in code: its editors one under the other, or side by side where the page asks
+    /// for a shared row, and its command buttons below them.
     /// Derived pages add the editors and bind them.
     /// </summary>
     public abstract class EditorPageView : GarvanexXtraView
     {
         private readonly GarvanexTableLayoutPanel _table;
         private readonly GarvanexFlowLayoutPanel _commands;
+        // The row that takes the next editors side by side, or null while each editor gets its own row.
+        private GarvanexTableLayoutPanel _row;
 
         protected EditorPageView()
         {
@@ -54,6 +58,36 @@
             return AddEditor(new GarvanexDateTimeEdit());
         }
 
+        /// <summary>
+        /// Puts the editors added from now on side by side in one row, until <see cref="EndRow"/>.
+        /// </summary>
+        protected void BeginRow()
+        {
+            if (_row != null)
+            {
+                throw new InvalidOperationException("The open row must be ended before another one begins.");
+            }
+            // No margin of its own: the editors inside line up with those that have a whole row.
+            _row = AddEditor(new GarvanexTableLayoutPanel { ColumnCount = 0, RowCount = 1, Margin = new Padding(0) });
+            _row.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+        }
+
+        /// <summary>
+        /// Ends the row opened by <see cref="BeginRow"/> and shares its width equally among its editors.
+        /// </summary>
+        protected void EndRow()
+        {
+            if (_row == null)
+            {
+                throw new InvalidOperationException("There is no open row to end.");
+            }
+            for (var column = 0; column < _row.ColumnCount; column++)
+            {
+                _row.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f / _row.ColumnCount));
+            }
+            _row = null;
+        }
+
         protected GarvanexSimpleButton AddButton(string text)
         {
             var button = new GarvanexSimpleButton { Text = text, AutoSize = true };
@@ -61,11 +95,20 @@
             return button;
         }
 
+        /// <summary>
+        /// Adds an editor below the others, or next to the last one while a row is open.
+        /// </summary>
         protected T AddEditor<T>(T editor) where T : Control
         {
             editor.Dock = DockStyle.Fill;
             // The row takes the editor's own height (caption and field) rather than a default size.
             editor.AutoSize = true;
+            if (_row != null)
+            {
+                _row.ColumnCount++;
+                _row.Controls.Add(editor, _row.ColumnCount - 1, 0);
+                return editor;
+            }
             _table.RowCount++;
             _table.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             _table.Controls.Add(editor, 0, _table.RowCount - 1);
